The short develop card decides its title colour only from the first four materials, because only four slots exist. A row that needs five or more materials can show a blue "actionable" title even when a material past the fourth is short, and the player gets no hint that anything was left out. The title should reflect every needed material. When a row needs more materials than there are slots, the card should show how many are hidden and whether they are covered. The full develop row should judge material needs exactly the same way as the card.

Today `_renderDevelopRow` looks up the player, takes the team id, and loops `for (int i = 0; i < 4; i++)` over the children of `materialArea`. A material is evaluated inside that loop only when its slot is shown. The `actionable` flag is therefore only ever cleared by a material in slots 0 to 3, and the closing comment admits it: "Blue when no shown material is short". A fifth or sixth entry in `need_material_id_list` is never compared with the team's total, so it never touches the title colour.

The card can look ready when it is not. Take a row with five materials, where the first four need 1 each and the team holds 2 of each, and the fifth needs 3 while the team holds 2. Today the four slots read "1 / 2" in green with check icons, the fifth material is dropped silently, and the title turns `Pallete.BLUE`. Judged on the whole row, it should be red, and the player should be told that one more material exists.

`_createDevelopRow` does the same work a second time. It repeats the player lookup, the `materialMasterList` search, the `MaterialLoggic.getMaterialAmountTeam` call, the `>=` comparison and the "Image/UI/" sprite path. The two copies differ only in their loop bounds and in how they draw the result. If I fix the card's judgement only inside its slot loop, the two copies drift further apart. So I am moving the evaluation into one private helper, `_evaluateNeeds`. It resolves the team once and returns one status per material, holding the need text, the amount text, the icon path and whether the need is met. Both builders then only draw what it returns.

The statuses hold strings rather than the raw amount or the master object. This file never names the type of `materialAmount`, `team_id` or a material master; it always uses `var`. Holding `ToString()` results and the built path lets the small private `NeedMaterialStatus` class declare its fields without guessing those types. The drawing code only ever used `.ToString()` and the sprite path anyway, so nothing is lost.

The helper takes an explicit count instead of choosing a bound itself. This keeps each caller's current bound. The card passes `need_material_id_list.Count`, which is the list its slot test used. `_createDevelopRow` passes `need_material_count_list.Count`, as its loop comment describes. Inside the helper both lists are indexed at every `i` below the count, just as `_createDevelopRow`'s loop indexes them today, so mismatched lists fail there the same way they do now. The helper's comment spells out that requirement, and the one in `_createDevelopRow` is reworded to match.

On the card, `actionable` becomes `needs.All(a => a.isEnough)`, computed over every material before any slot is touched. For a row with no materials `All` returns true, the same as the old starting value of `actionable`, so an empty row still gets a blue title. The slot test becomes `needs.Count - 1 < i`. Since `needs.Count` equals the id list's count, slots are shown and hidden exactly as before. The text, colours, sprite and check icon of a shown slot are set from the status with the same `Pallete` values and the same "need / amount" format.

For the hint I am adding an optional public `Text overflowLabel`. It has to be assignable in the inspector, so it must be a serialized field. It is null-checked because existing card prefabs do not have it wired and must keep rendering. When the row has more materials than `SLOT_COUNT`, the label is activated with "+" and the hidden count. Its colour is `Pallete.GREEN` if every hidden need is met and `Pallete.GRAY` otherwise, the same pair the count labels use. With four or fewer materials the label is deactivated. This matters because, like the slots, a card may be re-rendered with a shorter row after a longer one.

I considered adding slots or scaling the area to fit every material. The loop, though, relies on `materialArea` having a fixed set of prepared children, and its own comment says it must have at least four. Growing it at runtime would mean building rows from a prefab, which is what `_createDevelopRow` does for the full view. A compact counter fits the card's job as a short summary. I also considered only fixing `actionable` and showing nothing, but then a red title with four green slots would leave the player guessing why.

The literal 4 becomes `SLOT_COUNT` because it now appears in three places: the slot loop, the hidden-count subtraction, and the `Skip` for the hidden needs. A drift between them would show a wrong count or misjudge the overflow colour.

In `_createDevelopRow`, the clone-per-material loop now runs over `needs`. It sets "×" plus the need text, colours the count with `Pallete.BLUE` or `Pallete.RED` from `isEnough`, sets the icon and reparents as before. The title colour comes from the same `All` test. That row already judged every material, so its output does not change. Only the evaluation now runs before any clone is instantiated instead of interleaved with it. The `playerTeamId` local in both methods was never read after assignment, and it goes away with the code that computed it.

Under the new lines, the five-material example gives four green "1 / 2" slots with check icons, a red title, and `overflowLabel` reading "+1" in gray. If the team held 3 of the fifth material, the title would be blue and the label "+1" in green. A two-material row renders as it does today: slots 0 and 1 filled, 2 and 3 hidden, the title colour from those two, and the label hidden.

One behaviour does change on purpose. A sixth material whose id has no entry in `materialMasterList` used to be ignored by the card; now `First()` throws for it, as it already would in `_createDevelopRow`. I am accepting this, because judging every material means looking every one up. `CardListView` calls `render(row)` on a card instance and nothing else, and `render` and the existing public fields keep their signatures. The new field adds to the public surface without changing anything callers use.

A test should pin these down. A five-material row with only the fifth short must give a red title and an active overflow label with "+1". A four-material row must leave the label inactive and keep the title colour set by those four. Re-rendering a card with a two-material row after a six-material one must hide the label and slots 2 and 3 again. `_createDevelopRow` must still produce one cloned row per count-list entry, with unchanged colours and "×" labels.

@@ -1,13 +1,15 @@
 /*
  * Fills a short card that sums up a develop row: title, description, points, icon, and up to four
  * material slots showing the amount needed against the amount the player's team holds. Each slot
- * turns green with a check icon when the team has enough. The title is blue only when every shown
- * need is met, red otherwise. Player lookup goes through the database manager; material sprites
+ * turns green with a check icon when the team has enough. The title is blue only when every need
+ * is met, including needs past the fourth that have no slot, and red otherwise; an optional overflow
+ * label counts those hidden needs. Player lookup goes through the database manager; material sprites
  * come from the master list.
  */
 namespace Solrelio.UIModule
 {
 	using DG.Tweening;
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -20,6 +22,10 @@
 		public Text pointLabel;
 		public GameObject materialArea;
 		public Image mainIcon;
+		// Optional; when set, shows how many needed materials do not fit in the slots.
+		public Text overflowLabel;
+
+		private const int SLOT_COUNT = 4;
 
 		public void render(DialogRowAbstact row)
 		{
@@ -52,52 +58,53 @@
 
 			// First throws if no player matches the row's player_id; the team id found here is
 			// what the material totals are looked up by.
-			var player_data = ManagerBase<SolrelioDatabaseManager>.i.playerDataList.Where(a => a.player_id == devRow.player_id).First();
-			var playerTeamId = player_data.team_id;
-			var team_id = player_data.team_id;
-			bool actionable = true;
-			// materialArea must have at least four children; slot i is shown when the row has an
-			// i-th material and hidden otherwise. With two materials, slots 0 and 1 are filled and
-			// 2 and 3 are hidden; materials past the fourth are never shown.
-			for (int i = 0; i < 4; i++)
+			// Every material of the row is checked, including those past the last slot, so the
+			// title reflects the whole row even when some materials cannot be drawn.
+			var needs = this._evaluateNeeds(devRow, devRow.need_material_id_list.Count);
+			bool actionable = needs.All(a => a.isEnough);
+			// materialArea must have at least SLOT_COUNT children; slot i is shown when the row has
+			// an i-th material and hidden otherwise. With two materials, slots 0 and 1 are filled and
+			// 2 and 3 are hidden; materials past the last slot are only counted on overflowLabel.
+			for (int i = 0; i < SLOT_COUNT; i++)
 			{
 				var materialRow = materialArea.transform.GetChild(i).gameObject;
 				// Reactivating first lets a slot hidden by an earlier render show again.
 				materialRow.SetActive(true);
-				if (devRow.need_material_id_list.Count - 1 < i)
+				if (needs.Count - 1 < i)
 				{
 					materialRow.SetActive(false); //Hide
 				}
 				else
 				{
-					bool isEnough = false;
-					var materialMaster = SolrelioMasterManager.materialMasterList.Where(a => a.material_master_id == devRow.need_material_id_list[i]).First();
-					var materialAmount = MaterialLoggic.getMaterialAmountTeam(team_id, ManagerBase<SolrelioDatabaseManager>.i.playerDataList, ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList, materialMaster);
+					var need = needs[i];
 					// Example: need 3 while the team holds 5 gives "3 / 5" in green with the check
-					// icon; need 3 while it holds 2 gives "3 / 2" in gray and clears actionable.
-					if (materialAmount >= devRow.need_material_count_list[i])
-					{
-						isEnough = true;
-					}
-					else
-					{
-						actionable = false;
-					}
+					// icon; need 3 while it holds 2 gives "3 / 2" in gray.
 
 					// Material number
-					materialRow.transform.Find("CountLabel").GetComponent<Text>().text = devRow.need_material_count_list[i].ToString() + " / " + materialAmount.ToString();
-					materialRow.transform.Find("CountLabel").GetComponent<Text>().color = isEnough ? Pallete.GREEN : Pallete.GRAY;
-					materialRow.transform.Find("Background").GetComponent<Image>().color = isEnough ? Pallete.BG_ENOUGH : Pallete.BG_NOT_ENOUGH;
+					materialRow.transform.Find("CountLabel").GetComponent<Text>().text = need.needText + " / " + need.amountText;
+					materialRow.transform.Find("CountLabel").GetComponent<Text>().color = need.isEnough ? Pallete.GREEN : Pallete.GRAY;
+					materialRow.transform.Find("Background").GetComponent<Image>().color = need.isEnough ? Pallete.BG_ENOUGH : Pallete.BG_NOT_ENOUGH;
 
 					// Material icon
-					string materialIcon = "Image/UI/" + materialMaster.sprite_filename;
-					materialRow.transform.Find("MaterialIcon").GetComponent<Image>().sprite = SpriteFinder.getSprite(materialIcon);
-
-					materialRow.transform.Find("CheckIcon").gameObject.SetActive(true);
-					if (!isEnough) materialRow.transform.Find("CheckIcon").gameObject.SetActive(false);
-				}
-			}
-			// Blue when no shown material is short, red when any is.
+					materialRow.transform.Find("MaterialIcon").GetComponent<Image>().sprite = SpriteFinder.getSprite(need.iconPath);
+
+					materialRow.transform.Find("CheckIcon").gameObject.SetActive(need.isEnough);
+				}
+			}
+
+			// Materials past the last slot are not drawn; the label shows how many there are,
+			// green when all of them are covered and gray when any is short.
+			if (overflowLabel != null)
+			{
+				int hiddenCount = needs.Count - SLOT_COUNT;
+				overflowLabel.gameObject.SetActive(hiddenCount > 0);
+				if (hiddenCount > 0)
+				{
+					overflowLabel.text = "+" + hiddenCount.ToString();
+					overflowLabel.color = needs.Skip(SLOT_COUNT).All(a => a.isEnough) ? Pallete.GREEN : Pallete.GRAY;
+				}
+			}
+			// Blue when no material of the row is short, red when any is.
 			titleLabel.color = actionable ? Pallete.BLUE : Pallete.RED;
 
 			this.GetComponent<Button>().onClick.AddListener(() =>
@@ -136,36 +143,21 @@
 			var needMaterialRow = needMaterialList.Find("NeedMaterialRow").gameObject; /* NOTE: activeがFalse状態でInstantiateされているから, Destroyすること*/
 			newRow.transform.Find("Point").GetComponentInChildren<Text>().text = developRow.point.ToString();
 
-			var player_data = ManagerBase<SolrelioDatabaseManager>.i.playerDataList.Where(a => a.player_id == developRow.player_id).First();
-			var playerTeamId = player_data.team_id;
-			var team_id = player_data.team_id;
-			bool actionable = true;
 			// Bounded by the count list; the id list must have an entry at the same index, or
-			// indexing throws.
-			for (int i = 0; developRow.need_material_count_list.Count > i; i++)
+			// the evaluation throws.
+			var needs = this._evaluateNeeds(developRow, developRow.need_material_count_list.Count);
+			bool actionable = needs.All(a => a.isEnough);
+			for (int i = 0; needs.Count > i; i++)
 			{
 				// Clones start at this renderer's position and are reparented below with their
 				// world position kept, since SetParent defaults to that.
 				var row = GameObject.Instantiate(needMaterialRow, this.transform.position, Quaternion.identity);
 
-				string label = "×" + developRow.need_material_count_list[i].ToString();
+				string label = "×" + needs[i].needText;
 				row.transform.Find("Count").GetComponent<Text>().text = label;
-
-				bool isEnough = false;
-				var materialMaster = SolrelioMasterManager.materialMasterList.Where(a => a.material_master_id == developRow.need_material_id_list[i]).First();
-				var materialAmount = MaterialLoggic.getMaterialAmountTeam(team_id, ManagerBase<SolrelioDatabaseManager>.i.playerDataList, ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList, materialMaster);
-				if (materialAmount >= developRow.need_material_count_list[i])
-				{
-					isEnough = true;
-				}
-				else
-				{
-					actionable = false;
-				}
-				row.transform.Find("Count").GetComponent<Text>().color = isEnough ? Pallete.BLUE : Pallete.RED;
-
-				string materialIcon = "Image/UI/" + materialMaster.sprite_filename;
-				row.transform.Find("Icon").GetComponent<Image>().sprite = SpriteFinder.getSprite(materialIcon);
+				row.transform.Find("Count").GetComponent<Text>().color = needs[i].isEnough ? Pallete.BLUE : Pallete.RED;
+
+				row.transform.Find("Icon").GetComponent<Image>().sprite = SpriteFinder.getSprite(needs[i].iconPath);
 
 				row.transform.SetParent(needMaterialList);
 			}
@@ -181,5 +173,37 @@
 			return newRow;
 
 		}
+
+		// One needed material of a develop row, already compared with the team's total.
+		private class NeedMaterialStatus
+		{
+			public string needText;
+			public string amountText;
+			public string iconPath;
+			public bool isEnough;
+		}
+
+		private List<NeedMaterialStatus> _evaluateNeeds(DialogDevelopRow devRow, int count)
+		{
+			// Finds the row's player to get the team, then checks the first count needs against
+			// the team's totals. First throws if no player or material master matches, and both
+			// the id list and the count list must have an entry at every index below count.
+			var player_data = ManagerBase<SolrelioDatabaseManager>.i.playerDataList.Where(a => a.player_id == devRow.player_id).First();
+			var team_id = player_data.team_id;
+			var result = new List<NeedMaterialStatus>();
+			for (int i = 0; i < count; i++)
+			{
+				var materialMaster = SolrelioMasterManager.materialMasterList.Where(a => a.material_master_id == devRow.need_material_id_list[i]).First();
+				var materialAmount = MaterialLoggic.getMaterialAmountTeam(team_id, ManagerBase<SolrelioDatabaseManager>.i.playerDataList, ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList, materialMaster);
+
+				var status = new NeedMaterialStatus();
+				status.needText = devRow.need_material_count_list[i].ToString();
+				status.amountText = materialAmount.ToString();
+				status.iconPath = "Image/UI/" + materialMaster.sprite_filename;
+				status.isEnough = materialAmount >= devRow.need_material_count_list[i];
+				result.Add(status);
+			}
+			return result;
+		}
 	}
 }
